Validation of a three-winding transformer reports the short-circuit pair mismatch and the no-load current/losses relation only when every earlier check has passed. If a single unrelated field is wrong, a user fixes it, validates again, and only then learns about a relation error. The library editor should be able to check just these two relations at any time, with the same messages, without running the full validation.

Today `Validate` runs two relation rules inside `if (allDataOK)` gates. The first rejects the record when any winding pair has `vsc_* < psc_*` and adds a single `lcErrNoMatch`. The second rejects `i0 <= p0` and adds `lcErrTrIoPoRelation`. Because both are gated, any earlier failure hides them, so a user sees them only after fixing every earlier error. Validation has to run once per layer of errors, and a caller cannot ask about the relations alone. The comments above the gates state this behaviour, and I want `Validate` itself to keep it.

I considered a public flag that switches the gating off. That would be a new public property on a type that is loaded with `Serializer.LoadFromFile<LibTransformers3WExp>`, so it would probably become part of the stored record, and I don't want to touch the saved format. A method adds no state. I'll add a public `ValidateRelations(Translator Language, out List<string> errors)`, shaped like `Validate`. It runs both rules with no gate and uses the same message keys, so the two paths produce identical text.

To keep the rules in one place, I'll move each condition into a private predicate: `ShortCircuitPairsMatch()` and `NoLoadRelationOK()`. Both the gated checks in `Validate` and the new method will call them. I'll write the predicates as exact negations of the current conditions: `!(a < b || c < d || e < f)` and `!(i0 <= p0)`. That way NaN values behave exactly as they do now. A rewrite such as `i0 > p0` would flip the NaN case. `Validate` keeps its gates, its messages and their order, so its results do not change.

Take a record with `Vin = 0`, `vsc_in_out1 = 0.5`, `psc_in_out1 = 1` and every other field valid, with `i0 > p0`. Today `Validate` returns false with the `lcPrimWindVolt` message only, because the `Vin` failure skips the pair check. After the change `Validate` gives the same result, and `ValidateRelations` returns false with exactly one `lcErrNoMatch`. Now take a fully valid record with `i0 = 2` and `p0 = 2`. `Validate` returns false with `lcErrTrIoPoRelation`, before and after. `ValidateRelations` returns false with the same single message.

The new method has no gate, so fields that are still zero are judged as they stand. With all short-circuit values at 0, the pairs match, because `0 < 0` is false. With `i0` and `p0` both 0, `lcErrTrIoPoRelation` is reported. I'll document that it checks only relations and leaves positivity to `Validate`. Tests should pin these points:
- `ValidateRelations` reports both messages, in that order, when both rules fail.
- It returns true with an empty list when `vsc` equals `psc` on every pair and `i0 > p0`.
- For a sample of invalid records, `Validate` returns the same error lists as before.

@@ -75,6 +75,46 @@
         }
 
         /// <summary>
+        /// True when no winding pair has its short-circuit voltage below its short-circuit power.
+        /// </summary>
+        private bool ShortCircuitPairsMatch()
+        {
+            return !(vsc_in_out1 < psc_in_out1 || vsc_in_out2 < psc_in_out2 || vsc_out1_out2 < psc_out1_out2);
+        }
+
+        /// <summary>
+        /// True when the no-load current is strictly greater than the no-load losses.
+        /// </summary>
+        private bool NoLoadRelationOK()
+        {
+            return !(i0 <= p0);
+        }
+
+        /// <summary>
+        /// Runs only the short-circuit pair and no-load relation checks, with the same messages as
+        /// Validate but without its gating, so both are reported even when other fields are invalid.
+        /// Positivity of the values is left to Validate.
+        /// </summary>
+        public bool ValidateRelations(Translator Language, out List<string> errors)
+        {
+            bool relationsOK = true;
+            errors = new List<string>();
+
+            if (!ShortCircuitPairsMatch())
+            {
+                relationsOK = false;
+                errors.Add(Language.O("lcErrNoMatch"));
+            }
+            if (!NoLoadRelationOK())
+            {
+                relationsOK = false;
+                errors.Add(Language.O("lcErrTrIoPoRelation"));
+            }
+
+            return relationsOK;
+        }
+
+        /// <summary>
         /// Every failed check appends a message, so one call can return many. The three rated-power
         /// messages differ only in the KFX.O suffix added to the same label.
         /// </summary>
@@ -179,7 +219,7 @@
             // single pair at 0.5 against 1 fails the whole test with one lcErrNoMatch message.
             if (allDataOK)
             {
-                if (vsc_in_out1 < psc_in_out1 || vsc_in_out2 < psc_in_out2 || vsc_out1_out2 < psc_out1_out2)
+                if (!ShortCircuitPairsMatch())
                 {
                     allDataOK = false;
                     errors.Add(Language.O("lcErrNoMatch"));
@@ -199,7 +239,7 @@
             // i0 must be strictly greater than p0, and equal values fail.
             if (allDataOK)
             {
-                if (i0 <= p0)
+                if (!NoLoadRelationOK())
                 {
                     allDataOK = false;
                     errors.Add(Language.O("lcErrTrIoPoRelation"));
